Each test run deletes its temporary data folder, including the database the server stand-in wrote, as soon as the fixture is disposed. After a failing test there is nothing left to inspect. Please add an opt-in, through an environment variable, that keeps the folder and says where it is.

The fixture builds a fresh data folder under the temp path, named with a new Guid. It starts the server stand-in with test.db inside that folder and seeds it from Data/seed.sql. In Dispose it kills the server and then deletes DataFolder recursively, swallowing IOException. That cleanup is the right default. But when a test fails because of what ended up in the database, the evidence is gone by the time anyone looks. The folder name is random, so it could not easily be found even if it survived.

The switch belongs in the environment rather than in App.config. App.config holds ServiceURL, which the program under test reads, and the fixture already goes to some trouble to keep that configuration intact. A developer can set an environment variable for one run without touching tracked files. I call it EVNOLIN_KEEP_TEST_DATA and read it once into a public readonly KeepData field, next to DataFolder, so a test can check it too. Unset, empty or "0" means off; anything else means on. That way an explicit 0 in a shell profile does what it looks like.

In Dispose the server is still killed first, so test.db is closed before anything else happens. Then, if KeepData is true, the folder is left alone and its path goes to standard error, since the Guid name is otherwise unknown. If KeepData is false, the deletion runs exactly as now. The copied program files in `placed` and the Print folder are still cleaned up either way, because they are not test data. If the constructor throws, Dispose never runs and the folder stays regardless, as it does today.

With the variable unset, GetEnvironmentVariable returns null, KeepData is false, and Dispose deletes the folder as before. With EVNOLIN_KEEP_TEST_DATA=1, KeepData is true and the run ends with "test data kept in" followed by the evnolin-tests-… path, with test.db still inside. With the value 0, the folder is deleted. A check worth having is that KeepData is false when the variable is absent, so the default cleanup stays intact.

@@ -20,6 +20,18 @@
         readonly Process server;
         readonly System.Collections.Generic.List<string> placed = new System.Collections.Generic.List<string>();
         public readonly string DataFolder;
+
+        /// <summary>
+        /// Whether the data folder, with the database the tests leave behind, stays after the run for inspection:
+        /// set the environment variable EVNOLIN_KEEP_TEST_DATA to anything but 0 for that.
+        /// </summary>
+        public readonly bool KeepData = KeepRequested();
+
+        static bool KeepRequested()
+        {
+            string keep = Environment.GetEnvironmentVariable("EVNOLIN_KEEP_TEST_DATA");
+            return !string.IsNullOrEmpty(keep) && keep.Trim() != "0";
+        }
 
         public ServerFixture()
         {
@@ -90,7 +102,8 @@
         public void Dispose()
         {
             try { server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            if (KeepData) Console.Error.WriteLine("test data kept in " + DataFolder);
+            else try { Directory.Delete(DataFolder, true); } catch (IOException) { }
             foreach (string file in placed) File.Delete(file);
             string print = Path.Combine(System.Windows.Forms.Application.StartupPath, "Print");
             if (placed.Count > 0 && Directory.Exists(print) && Directory.GetFileSystemEntries(print).Length == 0) Directory.Delete(print);
